The flight-plan page scrolls only one line per arrow press, so reaching the far end of a long route takes many presses. Page Down and Page Up should move a whole six-line window at a time, and Home and End should jump straight to the first or last window.

Today `Update` acts on only two keys while the page shows a scrollable route. Down arrow calls `ScrollWaypoints(1)` unless the bottom reader already shows the last waypoint. Up arrow calls `ScrollWaypoints(-1)`. Any other key does nothing in that branch. The window is six lines, and `Scrollable` and `GetMaxScrollIndex` both rely on that count. On a long route, moving from the departure to the approach therefore takes one keypress for every waypoint.

`ScrollWaypoints` already handles larger steps. It returns early when a positive step arrives at the maximum or a negative step at the minimum, and it clamps everything else into range. Page Down and Page Up can therefore simply pass 6 and -6, which is the same window size the rest of the class assumes, with no new bounds logic. For Home I call the existing `ResetScroller`, guarded by `scroller != 0` so that pressing it at the top does not cause a needless redraw. End is the one case that needs care. `ScrollWaypoints(0)` is a reset, so passing `GetMaxScrollIndex() - scroller` while already at the bottom would jump back to the top. I therefore only call it when `scroller` is below the maximum, which keeps the step strictly positive.

Take a nine-waypoint route as an example, where the maximum index is 3. Today, Page Down at scroller 0 changes nothing. With the new keys, Page Down gives 0+6=6, which is clamped to 3, so indices 3 to 8 are shown. Page Up from 3 gives -3, clamped to 0. End at scroller 1 passes 2 and lands on 3. End at scroller 3 does nothing instead of resetting. Home at 0 also does nothing.

All the new keys sit inside the existing `Scrollable() && OnAppropriatePage()` branch. Off the page or on a short route, the reset-to-0 behaviour is unchanged. The arrow keys keep their current behaviour, including the footer check on Down. A test should pin down the clamping of Page Down and Page Up at both ends, and that End at the maximum leaves `scroller` where it is. The `Update` summary also needs to mention the new keys.

@@ -428,6 +428,8 @@
         /// <summary>
         /// Runs only on frames with a key press. On the page with a scrollable route, Down moves
         /// one line unless the footer already shows the last waypoint, and Up moves back one.
+        /// PageDown and PageUp move a full six-line window, clamped by ScrollWaypoints. Home jumps
+        /// to the first window and End to the last, each doing nothing when already there.
         /// Otherwise scroller returns to 0. The redraw then takes effect only if still on the page,
         /// since UpdateWaypoints returns early elsewhere.
         /// </summary>
@@ -454,6 +456,23 @@
                     else if (Input.GetKeyDown(KeyCode.UpArrow))
                     {
                         ScrollWaypoints(-1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.PageDown))
+                    {
+                        ScrollWaypoints(6);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.PageUp))
+                    {
+                        ScrollWaypoints(-6);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.Home))
+                    {
+                        if (scroller != 0) ResetScroller();
+                    }
+                    else if (Input.GetKeyDown(KeyCode.End))
+                    {
+                        // A zero step would reset to the top, so only a strictly positive step is sent.
+                        if (scroller < GetMaxScrollIndex()) ScrollWaypoints(GetMaxScrollIndex() - scroller);
                     }
                 }
                 else
